The four movement sources read from issued notes (purchase returns, outgoing transfers, sale returns, and sales and use) each spell out the same joins to item, material and document type, and the same company, branch, status and pesticide conditions. A correction to what counts as an eligible issued-note item has to be made four times, and a missed copy would make one kind of movement quietly disagree with the others. That eligibility should be stated once, with each source keeping only what sets it apart. The movements returned must stay exactly the same, and the queries must stay deferred.

Four of the source queries begin in the same way. ObterLancamentosDevolucoesSaida, ObterLancamentosTransferenciasSaida, ObterLancamentosDevolucoesEntrada and ObterLancamentosVendasUso all start from OutrasNotasEmitidas, join OutrasNotasItens on the note code, join Material on the item's CodigoProduto and join TipoDocumento on the note's CodigoTipoDocumento. Their where clauses also open with the same two lines: company and branch from the filter, then EStatusLancamento.Valido and material.Agrotoxico.

That shared opening is really one rule: which items of issued notes are eligible for the export at all. Today it exists as four copies that agree only because someone keeps them in agreement. If the rule changes, say in which status counts as confirmed, and one copy is missed, nothing fails. One kind of movement simply starts reporting a different population from the other three, and in an export of pesticide movements that is hard to notice from the outside.

The copies also hide what is particular to each source. In ObterLancamentosTransferenciasSaida the only distinguishing condition is that the document type is a Transferencia with the exit operation code, yet it sits as the third line of a condition whose first two lines say nothing about transfers. A reader has to compare the four methods line by line to learn which parts differ.

So I want one private query that yields the eligible items, and the four sources built on top of it. ObterItensNotasEmitidas takes the same filtro, performs the three joins, applies the company, branch, status and pesticide conditions, and projects note, item and document type. Each source then begins from that query and adds its own joins and its own where clause.

The material is joined inside the shared query but not handed on. It is needed there to test Agrotoxico, and the parts of the four sources that I am touching use it for nothing else: the joins that follow work from nota, and the prescription join in ObterLancamentosVendasUso takes its material code from item.CodigoProduto. Carrying a fourth member that nobody reads would only suggest a dependency that does not exist.

The result needs a named type, because a method cannot usefully return a query of an anonymous type, and a tuple literal is not allowed in an expression tree. I make it a small private nested class, ItemNotaEmitida, with Nota, Item and TipoDocumento. The sources already project into a named type with an object initializer, ObterMovimentacoesAgrotoxicoIntegracaoLancamento, so the query provider is being asked for a familiar shape. Reading members of an entity through such an initializer is ordinary query composition, though it is the one thing here I would confirm against the real provider.

I considered sharing only a predicate instead. That would cover the where lines but leave the three joins repeated, and the predicate would still need both the note and the material in scope, so it would need a holder type anyway. Merging the four sources into one large query with conditional columns goes too far the other way: the return sources multiply by a matched purchase or sale, while the sales and use source depends on a generated prescription, and those joins do not belong together.

The operation code stays out of the shared query. Three of the sources ask for _codigoOperacaoSaida and one asks for _codigoOperacaoEntrada, so the direction is part of what defines a source rather than part of eligibility. Leaving that test in each where clause, beside the return-type list or the Transferencia flag, lets the clause read as the definition of the movement. It also keeps the existing remark about exit transfers passing the where clause accurate.

Inside each source I bind nota, item and tipoDocumento again with let. Without that, every reference in the later joins and in the projections would have to become a longer path through the holder. With it, the range variables keep their present names and types, so the filtered from clauses over NotaCompra and NotaFiscal, the composite key on ReceituarioGerado and the optional SerieNota lookup all mean what they mean now.

Take a filter for company 1 and branch 2, and a valid issued note there with two items, one pesticide and one not, whose document type is a Transferencia with the exit code. Under the present lines ObterLancamentosTransferenciasSaida joins both items, drops the second on material.Agrotoxico and produces one row, given that the note's entity exists. Under the new lines the shared query yields only the pesticide item, the source's own where accepts the document type, and the same single row comes out.

Now take a sale return in the same branch with the entry code, return type 1, one pesticide item and a matching billing note. Today ObterLancamentosDevolucoesEntrada accepts it, and ObterLancamentosDevolucoesSaida rejects it on the operation code. Afterwards both sources receive the item from the shared query, and the same two tests give the same two answers. If that note belonged to branch 3 instead, the shared query would hold it back from every source, where today each source rejects it separately.

Row counts cannot shift either. All the joins that move are inner joins, and the conditions that move are joined to the rest with a plain and, so applying them before the remaining joins selects the same combinations. An item whose import codes match two notes still repeats once per match, because that from clause stays in the return sources. None of the four queries orders its rows ahead of its projection, so there is no promised order to preserve, although the SQL text itself may look different.

Nothing runs earlier than before. The shared method only returns an IQueryable, and calling it as the first source of a query happens while the query is being built, so the provider receives one composed expression and not a method call it has to translate. The repository's other part calls each source with filtro alone, and those signatures stay as they are. The only other text that needs attention is the opening comment, which should say that the issued-note sources share a starting query.

Tests should enter through ObterMovimentacoesIntegracao, as the existing ones do, and pin one eligible note for each of the four sources. Beside each of them belongs a near miss that differs in a single respect: another branch, a status that is not valid, or a material that is not a pesticide. A return whose two import codes match different notes is worth one case too, since it fixes the repetition that must survive. Running these against the real provider, and not over lists in memory, is what proves that the composed query translates.

@@ -2,7 +2,9 @@
  * Builds deferred LINQ queries over the pesticide documents, one per kind of movement, and each
  * shapes its rows into the same ObterMovimentacoesAgrotoxicoIntegracaoLancamento fields so that
  * they can be treated alike. The operation-type and origin flags are read from the filter in
- * memory before the query is built, so they reach the database as constants.
+ * memory before the query is built, so they reach the database as constants. The four sources read
+ * from issued notes all start from ObterItensNotasEmitidas, which alone decides which items of
+ * those notes are eligible; each source adds only its own joins and conditions.
  * ObterMovimentacoesAgrotoxicos then takes such a query and joins it with the material, pesticide,
  * unit, branch, company and city data. One of the two transmission filters is applied last, since
  * both expect the completed type. Nothing runs against Contexto until the final query is
@@ -27,6 +29,38 @@
     /// </summary>
     public partial class MovimentacaoAgrotoxicoRepositorio
     {
+        /// <summary>
+        /// An eligible item of an issued note, with its note and the note's document type. It only
+        /// carries the three rows from the shared query to the sources built on it.
+        /// </summary>
+        private class ItemNotaEmitida
+        {
+            public OutrasNotasEmitidas Nota { get; set; }
+
+            public OutrasNotasItens Item { get; set; }
+
+            public TipoDocumento TipoDocumento { get; set; }
+        }
+
+        /// <summary>
+        /// The items every issued-note source starts from: pesticide items of the confirmed issued notes
+        /// of the filter's company and branch, whatever the direction or kind of the document type.
+        /// </summary>
+        private IQueryable<ItemNotaEmitida> ObterItensNotasEmitidas(ObterMovimentacoesAgrotoxicoIntegracaoFiltro filtro) =>
+            from nota in Contexto.ObterTabela<OutrasNotasEmitidas>()
+            join item in Contexto.ObterTabela<OutrasNotasItens>() on nota.Codigo equals item.CodigoNota
+            join material in Contexto.ObterTabela<Material>() on item.CodigoProduto equals material.Codigo
+            join tipoDocumento in Contexto.ObterTabela<TipoDocumento>() on nota.CodigoTipoDocumento equals tipoDocumento.Codigo
+            where nota.CodigoEmpresa == filtro.CodigoEmpresa && nota.CodigoFilial == filtro.CodigoFilial
+                  && nota.Status == EStatusLancamento.Valido && material.Agrotoxico
+            select new ItemNotaEmitida
+            {
+                // The material is joined only to test Agrotoxico, so it is not carried along. The
+                // operation code is left to each source, because entries and exits both start here.
+                Nota = nota,
+                Item = item,
+                TipoDocumento = tipoDocumento
+            };
 
         /// <summary>
         /// Purchases (entries with no issued note and another data origin) and incoming transfers
@@ -93,17 +127,15 @@
         /// whose number and series they report; the document is the company's, the city its branch's.
         /// </summary>
         private IQueryable<ObterMovimentacoesAgrotoxicoIntegracaoLancamento> ObterLancamentosDevolucoesSaida(ObterMovimentacoesAgrotoxicoIntegracaoFiltro filtro) =>
-            from nota in Contexto.ObterTabela<OutrasNotasEmitidas>()
-            join item in Contexto.ObterTabela<OutrasNotasItens>() on nota.Codigo equals item.CodigoNota
-            join material in Contexto.ObterTabela<Material>() on item.CodigoProduto equals material.Codigo
-            join tipoDocumento in Contexto.ObterTabela<TipoDocumento>() on nota.CodigoTipoDocumento equals tipoDocumento.Codigo
+            from emitida in ObterItensNotasEmitidas(filtro)
+            let nota = emitida.Nota
+            let item = emitida.Item
+            let tipoDocumento = emitida.TipoDocumento
             from compra in Contexto.ObterTabela<NotaCompra>().Where(compra => compra.Codigo == nota.CodigoNotaFaturamentoImportada || compra.Codigo == nota.CodigoNotaImportada)
             join cliente in Contexto.ObterTabela<Entidade>() on nota.CodigoEntidade equals cliente.Codigo
             join filial in Contexto.ObterTabela<Filial>() on nota.CodigoFilial equals filial.Codigo
             join entidadeFilial in Contexto.ObterTabela<Entidade>() on filial.CodigoEntidade equals entidadeFilial.Codigo
-            where nota.CodigoEmpresa == filtro.CodigoEmpresa && nota.CodigoFilial == filtro.CodigoFilial
-                  && nota.Status == EStatusLancamento.Valido && material.Agrotoxico
-                  && tipoDocumento.CodigoOperacao == _codigoOperacaoSaida && _tiposDevolucaoSaida.Contains(tipoDocumento.CodigoTipoDevolucao)
+            where tipoDocumento.CodigoOperacao == _codigoOperacaoSaida && _tiposDevolucaoSaida.Contains(tipoDocumento.CodigoTipoDevolucao)
             select new ObterMovimentacoesAgrotoxicoIntegracaoLancamento
             {
                 // The purchase is matched with a filtered from clause instead of a join, so a
@@ -182,15 +214,13 @@
         /// entity.
         /// </summary>
         private IQueryable<ObterMovimentacoesAgrotoxicoIntegracaoLancamento> ObterLancamentosTransferenciasSaida(ObterMovimentacoesAgrotoxicoIntegracaoFiltro filtro) =>
-            from nota in Contexto.ObterTabela<OutrasNotasEmitidas>()
-            join item in Contexto.ObterTabela<OutrasNotasItens>() on nota.Codigo equals item.CodigoNota
-            join material in Contexto.ObterTabela<Material>() on item.CodigoProduto equals material.Codigo
-            join tipoDocumento in Contexto.ObterTabela<TipoDocumento>() on nota.CodigoTipoDocumento equals tipoDocumento.Codigo
+            from emitida in ObterItensNotasEmitidas(filtro)
+            let nota = emitida.Nota
+            let item = emitida.Item
+            let tipoDocumento = emitida.TipoDocumento
             join entidade in Contexto.ObterTabela<Entidade>() on nota.CodigoEntidade equals entidade.Codigo
             from serie in Contexto.ObterTabela<SerieNota>().Where(serie => serie.Codigo == nota.CodigoSerie).DefaultIfEmpty()
-            where nota.CodigoEmpresa == filtro.CodigoEmpresa && nota.CodigoFilial == filtro.CodigoFilial
-                  && nota.Status == EStatusLancamento.Valido && material.Agrotoxico
-                  && tipoDocumento.Transferencia && tipoDocumento.CodigoOperacao == _codigoOperacaoSaida
+            where tipoDocumento.Transferencia && tipoDocumento.CodigoOperacao == _codigoOperacaoSaida
             select new ObterMovimentacoesAgrotoxicoIntegracaoLancamento
             {
                 // This source has no import link and no prescription, so NumeroArt and
@@ -223,18 +253,16 @@
         /// whose number and series they report; the document is the company's, the city its branch's.
         /// </summary>
         private IQueryable<ObterMovimentacoesAgrotoxicoIntegracaoLancamento> ObterLancamentosDevolucoesEntrada(ObterMovimentacoesAgrotoxicoIntegracaoFiltro filtro) =>
-            from nota in Contexto.ObterTabela<OutrasNotasEmitidas>()
-            join item in Contexto.ObterTabela<OutrasNotasItens>() on nota.Codigo equals item.CodigoNota
-            join material in Contexto.ObterTabela<Material>() on item.CodigoProduto equals material.Codigo
-            join tipoDocumento in Contexto.ObterTabela<TipoDocumento>() on nota.CodigoTipoDocumento equals tipoDocumento.Codigo
+            from emitida in ObterItensNotasEmitidas(filtro)
+            let nota = emitida.Nota
+            let item = emitida.Item
+            let tipoDocumento = emitida.TipoDocumento
             from venda in Contexto.ObterTabela<NotaFiscal>().Where(venda => venda.Codigo == nota.CodigoNotaFaturamentoImportada || venda.Codigo == nota.CodigoNotaImportada)
             join cliente in Contexto.ObterTabela<Entidade>() on nota.CodigoEntidade equals cliente.Codigo
             join filial in Contexto.ObterTabela<Filial>() on nota.CodigoFilial equals filial.Codigo
             join entidadeFilial in Contexto.ObterTabela<Entidade>() on filial.CodigoEntidade equals entidadeFilial.Codigo
             from serie in Contexto.ObterTabela<SerieNota>().Where(serie => serie.Codigo == venda.CodigoSerieNotaFiscal).DefaultIfEmpty()
-            where nota.CodigoEmpresa == filtro.CodigoEmpresa && nota.CodigoFilial == filtro.CodigoFilial
-                  && nota.Status == EStatusLancamento.Valido && material.Agrotoxico
-                  && tipoDocumento.CodigoOperacao == _codigoOperacaoEntrada && _tiposDevolucaoEntrada.Contains(tipoDocumento.CodigoTipoDevolucao)
+            where tipoDocumento.CodigoOperacao == _codigoOperacaoEntrada && _tiposDevolucaoEntrada.Contains(tipoDocumento.CodigoTipoDevolucao)
             select new ObterMovimentacoesAgrotoxicoIntegracaoLancamento
             {
                 // As with purchase returns, the sale is matched on either import code. A note that
@@ -322,17 +350,15 @@
         /// note (use and consumption type) goes out as "US" with no number or series, any other as a sale.
         /// </summary>
         private IQueryable<ObterMovimentacoesAgrotoxicoIntegracaoLancamento> ObterLancamentosVendasUso(ObterMovimentacoesAgrotoxicoIntegracaoFiltro filtro) =>
-            from nota in Contexto.ObterTabela<OutrasNotasEmitidas>()
-            join item in Contexto.ObterTabela<OutrasNotasItens>() on nota.Codigo equals item.CodigoNota
-            join material in Contexto.ObterTabela<Material>() on item.CodigoProduto equals material.Codigo
-            join tipoDocumento in Contexto.ObterTabela<TipoDocumento>() on nota.CodigoTipoDocumento equals tipoDocumento.Codigo
+            from emitida in ObterItensNotasEmitidas(filtro)
+            let nota = emitida.Nota
+            let item = emitida.Item
+            let tipoDocumento = emitida.TipoDocumento
             join receituario in Contexto.ObterTabela<ReceituarioGerado>() on new { CodigoLancamento = (int?)nota.Codigo, CodigoMaterial = (int?)item.CodigoProduto }
                 equals new { CodigoLancamento = receituario.CodigoLancamentoOutras, receituario.CodigoMaterial }
             join entidade in Contexto.ObterTabela<Entidade>() on nota.CodigoEntidade equals entidade.Codigo
             from serie in Contexto.ObterTabela<SerieNota>().Where(serie => serie.Codigo == nota.CodigoSerie).DefaultIfEmpty()
-            where nota.CodigoEmpresa == filtro.CodigoEmpresa && nota.CodigoFilial == filtro.CodigoFilial
-                  && nota.Status == EStatusLancamento.Valido && material.Agrotoxico
-                  && tipoDocumento.CodigoOperacao == _codigoOperacaoSaida
+            where tipoDocumento.CodigoOperacao == _codigoOperacaoSaida
             select new ObterMovimentacoesAgrotoxicoIntegracaoLancamento
             {
                 // The prescription join matches receituario.CodigoLancamentoOutras, and both sides
